The editor's dialog tests mostly check the happy path. When an accept is refused, they only look at the error text. They never check that the refusal wrote nothing: the registry and the in-memory lists should be as they were. They also never check that an error goes away once its box is filled in. Edit mode is only tested on success, so an emptied icon or command name when editing could slip through unnoticed. I want the refusal paths in the change-type, file-type and command dialogs, and in extension removal, pinned down as tightly as the successes already are.

The dialog tests follow one pattern. They fill in a dialog, press `buttonAccept` through `PerformClick`, then read `DialogResult` and the `ErrorProvider`. On success they read the registry back. On a refused accept they stop at two checks: `DialogResult.None` and the right message from `Messages` on the right box. Nothing confirms that a refused accept left the registry alone. A validation routine that writes first and complains afterwards would pass every one of these tests. So would one that sets the error and then carries on with a partial write.

The gap shows in several places. In the change-type test, the dialog is refused with nothing selected, and the next lines pick the new type and accept. Nothing checks `.switch` between those two clicks. In the file-type add test, " txtfile " is refused as an existing ProgID, but the seeded `txtfile` key is never read to see whether its description or `DefaultIcon` was overwritten with "added.ico,0". In the duplicate command check, "open with VIEWER" is refused, but the existing command line and `MenuCommands` are not re-read.

The second gap is stale feedback. Both empty-form checks assert that two errors appear at once. Neither asserts that an error disappears when its field is fixed. An `ErrorProvider` keeps its text until someone clears it. If validation only ever sets errors, the icon box would still show `EmptyIconError` next to a perfectly good icon. `GetError` returns an empty string for a control with no error, so I can pin clearing down as an equality with "".

The third gap is edit mode. `FileTypeDialogEditsDescriptionAndIcon` and `CommandDialogEditsTheCommand` only ever accept valid input. The add tests show which rules exist: an empty icon, an empty ProgID, an empty name and an empty location are all refused. Nothing says those rules also hold when `FileTypeToChange` or `MenuCommandToChange` is set. A user who clears the icon of an existing type should be refused, not get an empty `DefaultIcon` written.

I am not going to write a separate test per refusal. Each one needs a dialog with its target already registered, and the existing tests set that up, so I extend them in place. The refused click goes just before the successful one that already follows. The dialog stays open after a refusal, so the same instance can be fixed up and accepted. That is exactly what a user does. A new method per case would repeat `AddExtension` and `Show` each time and register extra names in the shared registry for no gain.

In the change-type test, I add three checks right after the `SelectFileTypeError` assertion. `.switch` must still read "switchold". `fileExtension.FileType` must still be the same `oldFileType` instance. And `oldFileType.FileExtensions` must still contain the extension. The last check is the mirror of the `DoesNotContain` at the end of that test: after the successful move it leaves, so before it the extension should be there.

In the file-type add test, I add a step between the empty form and the " txtfile " case. The ProgID becomes three spaces and the icon becomes "added.ico,0". The surrounding-spaces check already suggests the ProgID is trimmed, so three spaces should count as empty and give `EmptyProgIDError`, while the icon's error should now be "". In the " txtfile " step, I also assert that `HKEY_CLASSES_ROOT\txtfile` still reads "Text Document", the description the main window lists for `.txt`. Its `DefaultIcon` must not have become "added.ico,0".

Here is one input traced through. Today, " txtfile " with icon "added.ico,0" gives `DialogResult.None` and `ProgIDExitsError`, and the test moves straight on to "addedfile". With the new checks, that same click must also leave the icon's error at "". `txtfile` must still read "Text Document", and its `DefaultIcon` must not equal "added.ico,0". A dialog that copied the form onto the existing type before spotting the duplicate would now fail.

In the edit test for file types, I set the description to "Half Edited" and clear the icon, then accept. That must give `DialogResult.None` and `EmptyIconError` on the icon box. The registry must still hold what `AddExtension` wrote: "editedfile document" and "editedfile.ico,0". Then the existing lines fill in "Edited Document" and "edited.ico,1" and accept. I keep the icon box in a local so I can also assert its error is cleared after the good accept. I do not assert anything about the in-memory `FileType` after the refusal. Whether the dialog copies into the object before validating is not something the present tests tie down, and the registry is the durable outcome.

For commands, the first add dialog currently goes from an empty form straight to both fields filled. I put a partial step between them. The name becomes "Open With Viewer" and the location becomes three spaces. The name error must go to "" and the location must still carry `EmptyLocationError`. `viewedfile\shell\openwithviewer` must not exist yet, and `MenuCommands` must be empty. As a second example, that click today has no test at all. With the change, it must refuse, show the right single error, and leave no key. After the duplicate refusal in the second dialog, the stored command must still be `"C:\Tools\viewer.exe" "%1"` and `MenuCommands` must still hold just `openwithviewer`.

In `CommandDialogEditsTheCommand`, I empty the name before renaming to "Print Now". The accept must be refused with `EmptyNameError`, and `printedfile\shell\Print` must still read "Print", the name `Add` stored as the key's default value. The second dialog, for the unquoted "viewer.exe %1" command, presses accept but never checks the result. The byte-for-byte check afterwards would also pass if the accept were silently refused, because then nothing would be rewritten. An explicit `DialogResult.OK` closes that hole.

Removal gets the same treatment, since refusal there is a return value rather than a dialog. `FileType.Remove` is already shown to return false for a type that is no longer registered. `FileExtension.Remove` is only tested on extensions that exist, under either hive. I add an extension registered under neither `HKEY_CLASSES_ROOT` nor the user's `Software\Classes`, and expect false. That way a caller can tell a real removal from a no-op.

Edge cases I keep in mind: every name I register, such as `.switch` and `viewedfile`, is one the test already owns, so the shared registry copy and the static lists gain nothing new. The only fresh name is ".neverregistered", which is never created. Whitespace-only inputs rely on the trimming the " txtfile " case already implies. Most checks go in before each test's existing success path, and none replaces one, so no current assertion is dropped or loosened, and the same steps still run afterwards. The `Field` helper that other tests use is untouched.

@@ -164,6 +164,11 @@
                 dialog.buttonAccept.PerformClick();
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.Equal(Messages.SelectFileTypeError, Field<ErrorProvider>(dialog, "errorProvider").GetError(list));
+                // The refused accept writes nothing: the extension still names its old type, in
+                // the registry and in memory, and still sits in the old type's list.
+                Assert.Equal("switchold", Registry.GetValue(@"HKEY_CLASSES_ROOT\.switch", null, null));
+                Assert.Same(oldFileType, fileExtension.FileType);
+                Assert.Contains(fileExtension, oldFileType.FileExtensions);
 
                 list.SelectedItem = newFileType;
                 dialog.buttonAccept.PerformClick();
@@ -194,12 +199,25 @@
                 Assert.Equal(Messages.EmptyIconError, errors.GetError(icon));
                 Assert.Equal(Messages.EmptyProgIDError, errors.GetError(progId));
 
+                // A ProgID of spaces alone still counts as empty, while the icon, now filled in,
+                // must lose the error the first click put on it.
+                progId.Text = "   ";
+                icon.Text = "added.ico,0";
+                dialog.buttonAccept.PerformClick();
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Equal(Messages.EmptyProgIDError, errors.GetError(progId));
+                Assert.Equal("", errors.GetError(icon));
+
                 // Surrounding spaces must not get past the check that the ProgID already exists.
                 progId.Text = " txtfile ";
                 icon.Text = "added.ico,0";
                 dialog.buttonAccept.PerformClick();
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.Equal(Messages.ProgIDExitsError, errors.GetError(progId));
+                Assert.Equal("", errors.GetError(icon));
+                // The refused ProgID must not overwrite the seeded type it collided with.
+                Assert.Equal("Text Document", Registry.GetValue(@"HKEY_CLASSES_ROOT\txtfile", null, null));
+                Assert.NotEqual("added.ico,0", Registry.GetValue(@"HKEY_CLASSES_ROOT\txtfile\DefaultIcon", null, null));
 
                 progId.Text = "addedfile";
                 Field<TextBox>(dialog, "textBoxDescription").Text = "Added Document";
@@ -223,10 +241,24 @@
                 // When editing, the ProgID box is read-only, so only description and icon can
                 // change.
                 Assert.True(Field<TextBox>(dialog, "textBoxProgID").ReadOnly);
+                var icon = Field<TextBox>(dialog, "textBoxIcon");
+                var errors = Field<ErrorProvider>(dialog, "errorProvider");
+
+                // Editing is held to the same rule as adding: an emptied icon is refused and the
+                // stored type keeps what AddExtension wrote.
+                Field<TextBox>(dialog, "textBoxDescription").Text = "Half Edited";
+                icon.Text = "";
+                dialog.buttonAccept.PerformClick();
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Equal(Messages.EmptyIconError, errors.GetError(icon));
+                Assert.Equal("editedfile document", Registry.GetValue(@"HKEY_CLASSES_ROOT\editedfile", null, null));
+                Assert.Equal("editedfile.ico,0", Registry.GetValue(@"HKEY_CLASSES_ROOT\editedfile\DefaultIcon", null, null));
+
                 Field<TextBox>(dialog, "textBoxDescription").Text = "Edited Document";
-                Field<TextBox>(dialog, "textBoxIcon").Text = "edited.ico,1";
+                icon.Text = "edited.ico,1";
                 dialog.buttonAccept.PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal("", errors.GetError(icon));
             }
             Assert.Equal("Edited Document", Registry.GetValue(@"HKEY_CLASSES_ROOT\editedfile", null, null));
             Assert.Equal("edited.ico,1", Registry.GetValue(@"HKEY_CLASSES_ROOT\editedfile\DefaultIcon", null, null));
@@ -292,6 +324,10 @@
             // registered, and Remove deletes it there.
             Assert.True(new FileExtension { Extension = ".removeduser", FileType = new FileType { ProgID = ".removeduser" } }.Remove());
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.removeduser"));
+
+            // An extension registered under neither hive cannot be removed, and Remove reports
+            // false, as FileType.Remove does for a type that is gone.
+            Assert.False(new FileExtension { Extension = ".neverregistered", FileType = new FileType { ProgID = ".neverregistered" } }.Remove());
         }
 
         [Fact]
@@ -311,7 +347,17 @@
                 Assert.Equal(Messages.EmptyNameError, errors.GetError(name));
                 Assert.Equal(Messages.EmptyLocationError, errors.GetError(location));
 
+                // With the name given and a location of spaces alone, only the location is
+                // refused, and nothing is written under the type's shell key yet.
                 name.Text = "Open With Viewer";
+                location.Text = "   ";
+                dialog.buttonAccept.PerformClick();
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Equal("", errors.GetError(name));
+                Assert.Equal(Messages.EmptyLocationError, errors.GetError(location));
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(@"viewedfile\shell\openwithviewer"));
+                Assert.Empty(fileType.MenuCommands);
+
                 location.Text = @"C:\Tools\viewer.exe";
                 dialog.buttonAccept.PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -336,6 +382,10 @@
                 dialog.buttonAccept.PerformClick();
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.Equal(Messages.ContextMenuEntryExistsError, Field<ErrorProvider>(dialog, "errorProvider").GetError(name));
+                // The refused duplicate leaves the first command's line as it was and adds no
+                // second command.
+                Assert.Equal(@"""C:\Tools\viewer.exe"" ""%1""", Registry.GetValue(@"HKEY_CLASSES_ROOT\viewedfile\shell\openwithviewer\command", null, null));
+                Assert.Equal("openwithviewer", fileType.MenuCommands.Single().KeyName);
             }
         }
 
@@ -349,7 +399,15 @@
             using (var dialog = new CommandDialog { MenuCommandToChange = command })
             {
                 dialog.Show();
-                Field<TextBox>(dialog, "textBoxName").Text = "Print Now";
+                var name = Field<TextBox>(dialog, "textBoxName");
+                // An emptied name is refused when editing too, and the key keeps its display text.
+                name.Text = "";
+                dialog.buttonAccept.PerformClick();
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Equal(Messages.EmptyNameError, Field<ErrorProvider>(dialog, "errorProvider").GetError(name));
+                Assert.Equal("Print", Registry.GetValue(@"HKEY_CLASSES_ROOT\printedfile\shell\Print", null, null));
+
+                name.Text = "Print Now";
                 Field<TextBox>(dialog, "textBoxArguments").Text = "/p \"%1\"";
                 dialog.buttonAccept.PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -368,6 +426,9 @@
                 dialog.Show();
                 Field<TextBox>(dialog, "textBoxName").Text = "Open Now";
                 dialog.buttonAccept.PerformClick();
+                // The accept must go through, so the check below reads a rewritten line and not
+                // one left alone by a refusal.
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
             // Only the name changed, and the stored command line must come back byte for byte.
             Assert.Equal("viewer.exe %1", Registry.GetValue(@"HKEY_CLASSES_ROOT\printedfile\shell\Open\command", null, null));
